A mission can end up both failed and complete. After the last enemy is cleared there is a 4 second wait before the completion screen. If the player dies during that wait, the failure sequence starts, but the pending completion still fires afterwards. It marks the mission complete and switches the completion lights on over the failure screen. The reverse can also happen: health reaching zero after completion sets the game-over flag, and the completion screen stops being refreshed. Each mission should get exactly one outcome, decided by whichever comes first, so that other scripts can trust the static flags.

Today Update calls Invoke("AllEnemiesDead",4f) in every frame in which no "EnemyRoot" objects exist outside Level9. Nothing checks whether a call is already pending, whether the player is dead, or whether the mission is already complete. At a normal frame rate this queues hundreds of calls in the 4 second window, and it keeps queuing them for as long as the scene runs. AllEnemiesDead sets isMissionComplete to true without conditions and turns MC_lightsEffects on. Health works the other way round: PlayerHealth <= 0 sets isGameOver whatever else has happened.

The two flags are meant to exclude each other. The completion branch needs !isGameOver, and the failure branch needs !isMissionComplete. Nothing stops both from becoming true, and once they do, neither branch runs. Here is one example. The player clears the level at t=0 and is killed at t=1. From t=1 the failure branch calls MissionFailed each frame, which schedules HideGun and then missionFailedGUI. At t=4 the first queued AllEnemiesDead fires. isMissionComplete becomes true, the lights come on, and the failure branch stops. The HideGun calls already queued still fire, so the failure menu appears with the completion lights active and both static flags set. Any other script reading isMissionComplete is told the mission succeeded.

The second example runs the other way. The level is cleared at t=0 and completed at t=4, and something still shrinks the health bar to zero at t=6. isGameOver becomes true, so the completion branch stops calling MissionComplete. The failure branch is blocked by isMissionComplete. The scene is stuck with both flags true, even though the player had already won.

The rule I want is that the first outcome wins. I see four places to change. First, health only sets isGameOver while the mission is not yet complete. Second, the enemies-cleared branch schedules AllEnemiesDead only when the player is alive, the mission is not complete, and IsInvoking("AllEnemiesDead") says nothing is pending. That leaves a single call in flight instead of one per frame. Third, the failure branch calls CancelInvoke("AllEnemiesDead") before MissionFailed, so a completion that was pending when the player died is dropped. Fourth, AllEnemiesDead returns early when isGameOver is already set. That keeps the rule inside the method itself, whatever path leads to it.

I considered just checking isGameOver inside AllEnemiesDead and leaving the scheduling alone. That would hide the symptom but keep the per-frame pile-up, and a stream of no-op calls would keep firing for the rest of the scene. I also considered relaxing the branch conditions so that failure runs even when complete. That would turn a late hit into a second result screen and a second cash credit, which is worse. Gating at the point where each flag is set keeps both outcome branches exactly as they are.

With the new lines, the first example goes like this. At t=1 isGameOver becomes true, the failure branch cancels the pending call, and the enemies-cleared branch schedules nothing more. isMissionComplete stays false, the lights stay off, and the failure sequence runs alone, crediting enemyKilled*30 through Mfailed_Calculations. In the second example, isGameOver stays false after t=6. MissionComplete keeps running each frame, and MC_Calculations still credits only once because of its own guard.

Some edge cases need checking. Level9 never goes through AllEnemiesDead, so its path is untouched apart from the health gate. In Level9, once another script sets isMissionComplete, a later zero health no longer produces a failure. That matches the rule. Pausing is already blocked once either flag is set. The HUD counter refresh is gated the same way as before, so its behaviour does not change. Start resets all the static flags, so the new gate cannot carry over a stale isMissionComplete across a reload. Two comments need updating: the isGameOver summary, which now needs the "before the mission is complete" qualifier, and the comments describing the 4 second schedule and AllEnemiesDead.

A test should clear all enemies, then drop the health bar scale to zero before 4 seconds have passed. It should then check that isMissionComplete stays false, that MC_lightsEffects stays inactive, and that TotalCash rises by only enemyKilled*30. A second test should complete the mission, zero the bar afterwards, and check that isGameOver stays false.

@@ -14,8 +14,8 @@
 public class GameController : MonoBehaviour {
 
 /// <summary>
-/// Set when health reaches zero; it blocks pausing, the completion branch and the HUD counter
-/// refresh.
+/// Set when health reaches zero before the mission is complete; it blocks pausing, the completion
+/// branch and the HUD counter refresh.
 /// </summary>
 public static bool isGameOver;
 public static bool isMissionComplete;
@@ -252,12 +252,15 @@
 	// PlayerHealth.
 	PlayerHealth = (int)(healthBar.GetComponent<RectTransform>().localScale.x * 100);	
 	
-	if (PlayerHealth <= 0) {
+	// A completed mission keeps its result, so health reaching zero afterwards no longer turns it
+	// into a failure.
+	if (PlayerHealth <= 0 && !isMissionComplete) {
 		isGameOver = true;	
 	}
 	
 		// With no enemies left, the blood overlay is hidden and, outside Level9, AllEnemiesDead is
-		// scheduled 4 s later to delay the result screen.
+		// scheduled once, 4 s later, to delay the result screen; nothing is scheduled once the
+		// player is dead or the mission is already complete.
 		if (GameObject.FindGameObjectsWithTag ("EnemyRoot").Length <= 0) {
 	
 
@@ -265,7 +268,8 @@
 			GameObject.Find ("OnScreenBloodEffect").SetActive (false);
 		}
 
-		if (Application.loadedLevelName != "Level9") {
+		if (Application.loadedLevelName != "Level9" && !isGameOver && !isMissionComplete
+			&& !IsInvoking("AllEnemiesDead")) {
 
 				Invoke("AllEnemiesDead",4f);
 
@@ -291,6 +295,8 @@
 	// menu steps.
 	if (isGameOver && !isPause && !isMissionComplete) {
 		controlsScript.enabled = false;
+		// A completion still pending from clearing the enemies is dropped, because death came first.
+		CancelInvoke("AllEnemiesDead");
 		MissionFailed();
 		 
 		 	Destroy(GameObject.Find("LowHealthSound"));
@@ -408,10 +414,14 @@
 	
 	/// <summary>
 	/// Invoked 4 s after the enemies are cleared; the flag set here makes the next Update frames
-	/// call MissionComplete.
+	/// call MissionComplete. If the player has died during the delay, the failure stands and
+	/// nothing is changed here.
 	/// </summary>
 	void AllEnemiesDead()
 	{
+		if (isGameOver) {
+			return;
+		}
 		isMissionComplete = true;
 		MC_lightsEffects.SetActive(true);
 	}
